Several error handlers record nothing, or record the wrong thing. The internal server error, page not found and unauthorized request handlers have empty bodies, so calling them leaves no trace. The descriptions in `ServerErrors` are never used. The bonus game message puts the stage number where the slot name belongs and has a doubled space. The stage-change handler takes the stage and then ignores it.

Every handler should log a message that is complete and in the right order, so these errors show up in the debug console with enough detail to trace them. Public method names and the `ServerErrors` contents must stay as they are.

This class exists so that the rest of the game can report failures through one place. Most of its methods already do that by passing a fixed message to `DebugConsole.LogError`. A few of them are broken in ways that defeat that purpose. I want to fix those few without touching the ones that already work.

The most obvious problem is the three server handlers: `InernalServerError`, `PageNotFoundException` and `UnauthorizedRequestExcepton`. Their doc comments say they "handle" the error, but each body is just an empty pair of braces. Right above them is `ServerErrors`, a public array whose three entries read "Internal server error 500", "Page not found exception 404" and "Unauthorized exception". Those are plainly the descriptions for these three methods, in the same order, yet nothing in the class reads the array. A call to `InernalServerError()` today produces no output at all. After the fix it logs "Internal server error 500".

For these handlers I log the matching `ServerErrors` entry rather than typing the strings a second time inside each method. The array is public, so something else may well display or compare these texts. Two copies could drift apart. Reading from the array keeps a single source.

I do not want bare `0`, `1` and `2` scattered through the method bodies, because that ties each method to an array position without saying so. Instead I add three private constants, one index per handler, in their own region placed before the static fields, in the file's region style. I also widen the doc comment on `ServerErrors` to say that the server error handlers log these entries, since that is now true and the array's order has started to matter. The array's contents and order do not change.

The method names stay misspelled. `InernalServerError` and `UnauthorizedRequestExcepton` are public and other code may call them, so renaming them is outside this fix. I only rewrite their bodies and their summaries. The summaries change from "Handles ..." to say the handler logs the error's description, because that is what they will now do.

The second problem is `BonusGameException(string slotName, int stage)`. Its format string is "Error in bonus game {0}  {1} level.", but the arguments are passed as `stage, slotName`. So `BonusGameException("Pirates", 1)` currently logs "Error in bonus game 1  Pirates level.": the number is where the name should be, and there are two spaces. The wording "{1} level" clearly expects the stage number before "level". The fix passes `slotName, stage` and collapses the double space. The same call then gives "Error in bonus game Pirates 1 level.", and `BonusGameException("West", 1)` gives "Error in bonus game West 1 level.". The parameter list is unchanged, so the existing calls from the pirate and west stages still compile and simply get a readable message.

The third problem is `ChangeStageException(int stage)`. It accepts the stage and logs the constant "Error when stage changing", so the one piece of context the caller hands over is thrown away. I append the stage number, so a call with 3 logs "Error when stage changing to 3" where it now logs only "Error when stage changing". The method also has no doc comment, unlike most of its neighbours. I add one with a `param` entry, because the parameter now has an effect worth describing.

Some things I leave alone on purpose. `GetAchievementsClick` and `GetOffersHandler` have no doc comments either, and `UserStatusException` has an odd indent. Neither affects what gets logged, so they are not part of this fix. The other logging methods already produce correct messages and are untouched. The text of every message not named above stays exactly as it is. None of the three server handlers appears to be called from elsewhere in the program at the moment. Giving them bodies therefore changes no existing output; it only makes them useful when someone does call them.

One thing to check: `ServerErrors` is `static readonly`, but that only protects the array reference. Its elements could still be overwritten from outside. If some code does overwrite an entry, the handler will log whatever text is there at that moment. I consider that acceptable and arguably correct, since the array is meant to be the source of these descriptions. The constants sit within the array's three elements, so no call can index past its end.

A test should cover the following:
- Each of the three server handlers logs exactly `ServerErrors[0]`, `[1]` and `[2]` respectively.
- `BonusGameException("Pirates", 2)` logs "Error in bonus game Pirates 2 level." with single spacing.
- `ChangeStageException(5)` logs a message ending in 5.
- One of the unchanged handlers, for example `RiskGameException`, still logs "Error in risk game", to show that the other texts did not move.

@@ -4,10 +4,30 @@
 /// </summary>
 public static class ExceptionsHandler
 {
+    #region Constants.
+
+    /// <summary>
+    ///     Index of internal server error description in <see cref="ServerErrors"/>.
+    /// </summary>
+    private const int InternalServerErrorIndex = 0;
+
+    /// <summary>
+    ///     Index of page not found error description in <see cref="ServerErrors"/>.
+    /// </summary>
+    private const int PageNotFoundErrorIndex = 1;
+
+    /// <summary>
+    ///     Index of unauthorized request error description in <see cref="ServerErrors"/>.
+    /// </summary>
+    private const int UnauthorizedErrorIndex = 2;
+
+    #endregion
+
     #region Static fields.
 
     /// <summary>
     ///     Server errors list.
+    ///     Entries are logged by server error handlers, so their order must match the index constants.
     /// </summary>
     public static readonly string[] ServerErrors =
     {
@@ -22,24 +42,27 @@
     #region Static methods.
 
     /// <summary>
-    ///     Handles internal server error.
+    ///     Handles internal server error by logging its description.
     /// </summary>
     public static void InernalServerError()
     {
+        DebugConsole.LogError(ServerErrors[InternalServerErrorIndex]);
     }
 
     /// <summary>
-    ///     Handles page not found error.
+    ///     Handles page not found error by logging its description.
     /// </summary>
     public static void PageNotFoundException()
     {
+        DebugConsole.LogError(ServerErrors[PageNotFoundErrorIndex]);
     }
 
     /// <summary>
-    ///     Handles unauthorized request error.
+    ///     Handles unauthorized request error by logging its description.
     /// </summary>
     public static void UnauthorizedRequestExcepton()
     {
+        DebugConsole.LogError(ServerErrors[UnauthorizedErrorIndex]);
     }
 
     /// <summary>
@@ -49,7 +72,7 @@
     /// <param name="stage">Current bonus stage.</param>
     public static void BonusGameException(string slotName, int stage)
     {
-        DebugConsole.LogError(string.Format("Error in bonus game {0}  {1} level.", stage, slotName));
+        DebugConsole.LogError(string.Format("Error in bonus game {0} {1} level.", slotName, stage));
     }
 
     /// <summary>
@@ -122,9 +145,13 @@
         DebugConsole.LogError("Error in offers");
     }
 
+    /// <summary>
+    ///     Logs stage changing error.
+    /// </summary>
+    /// <param name="stage">Stage that was being changed to.</param>
     public static void ChangeStageException(int stage)
     {
-        DebugConsole.LogError("Error when stage changing");
+        DebugConsole.LogError("Error when stage changing to " + stage);
     }
 
     /// <summary>
